In GeneralCallbacks, many signal fields spell out their full generic type twice, once in the declaration and once in the initialiser. Nine fields repeat the same MultiPromise signal type, three repeat the int-carrying failure type, and the leaderboard signal writes its three-argument type out in full on both sides of one line. This buries the field names and means that any change to a shared payload has to be made in many spots. State each of these shapes in one place. Field names, field types, and everything listeners and dispatchers do today must stay exactly as they are.

The fields I care about all follow the pattern of a public signal with an inline initialiser, so the generic type appears on both sides of the equals sign. For the block that runs from PreloadAssetsStartCallback to CharManagementRemovedCallback, that puts Signal<MultiPromise> on the page eighteen times for nine fields. LeaderboardUpdatedCallback is worse on a single line: two entry lists with an int between them, written twice, and the two spellings do not even agree on the space after the first comma.

None of this misbehaves. The cost is in reading and in changing. The comment above the leaderboard field says that the parameter order fixes the signature of every listener, yet that order is stated twice. The three fail signals share the shape of ShopRequestCategoryChange, a Signal<int> whose name has nothing to do with failure, so the type alone does not separate a failure code from any other int.

I want a name for each repeated shape, and a using alias is the right tool. An alias is only another spelling of the closed generic type; it creates no new type. A field declared as MultiPromiseSignal is still a Signal<MultiPromise> to the compiler, to reflection and to every other file. That matters because command classes dispatch through these fields and dialogs attach and detach their own methods on them, and all of that code has to compile untouched.

The obvious alternative is a small subclass such as a class deriving from Signal<MultiPromise>. It would shorten the lines equally well, but the public type of each field would change, and code that assigned a plain Signal<MultiPromise> to one would stop compiling. A generic factory method would remove only the right-hand spelling and leave the declarations as long as they are. Dropping the type after new would need a newer language version than this style of code suggests, and it would still leave nine declarations repeating the same argument.

I put the aliases inside the namespace body, ahead of the class. There they can use the short names Signal, List, LeaderBoardEntry and MultiPromise exactly as the field declarations already do, whereas aliases among the file-level usings would need fully qualified names. The one hazard is a clash: if the Callbacks namespace already holds a type called LeaderboardSignal, FailCodeSignal or MultiPromiseSignal, the compiler rejects the alias. That is probably not the case, but it is worth a quick search, and a build settles it.

Not every signal should get an alias. ShopRequestCategoryChange stays a plain Signal<int>, because calling it a fail code would be wrong even though the types match. The cash hash error carries a uint and must not be folded in with the int failures. CharManagementRemovedCallback, on the other hand, belongs with the loading group by type but is not a start signal, so I name that alias after its payload and not after loading. The leaderboard comment also needs a touch, since the order it talks about is now set at the alias and no longer on the line below it.

Take a purchase that fails with code 7. Today BuyShopItemFailureCallback is a Signal<int>, Dispatch(7) runs, and a listener taking an int receives 7. With FailCodeSignal the field is the same Signal<int>, the same call binds to the same method, and the listener again receives 7. Likewise, a leaderboard listener taking a list, an int and a list attaches today and attaches afterwards, while one taking the int first is refused by the compiler in both cases.

The compiler covers most of the risk here. If I want a test, it should pin the public surface: the declared type of DownloadAllStartCallback equals Signal<MultiPromise>, that of LeaderboardUpdatedCallback equals the three-argument signal, and that of BuyShopItemFailureCallback equals Signal<int>. It should also check that each MultiPromise field still holds its own instance, for example that a listener on GachaLoadingStartCallback hears nothing when ShopLoadingStartCallback dispatches, because the comment above that block promises this separation.

@@ -14,24 +14,36 @@
 
 namespace ElroRia.Hellraiser.Callbacks
 {
+    // Signal shapes that would otherwise be spelled out repeatedly are named once here. An alias is
+    // the very same type as its target, so other files can keep using the plain Signal<...> form.
+
+    // Entries, an int, entries: the argument order that leaderboard listeners have to match.
+    using LeaderboardSignal = Signal<List<LeaderBoardEntry>, int, List<LeaderBoardEntry>>;
+
+    // Only for failures that report an int; other int payloads stay a plain Signal<int>.
+    using FailCodeSignal = Signal<int>;
+
+    // Hands its listeners a MultiPromise.
+    using MultiPromiseSignal = Signal<MultiPromise>;
+
     public class GeneralCallbacks
     {
         public Signal FinishSystemInitializationSignal = new Signal();
         /// <summary>
-        /// Two entry lists travel with an int between them, and this parameter order fixes the
-        /// signature of every listener.
+        /// Two entry lists travel with an int between them. The parameter order is set by the
+        /// LeaderboardSignal alias and fixes the signature of every listener.
         /// </summary>
-        public Signal<List<LeaderBoardEntry>,int, List<LeaderBoardEntry>> LeaderboardUpdatedCallback = new Signal<List<LeaderBoardEntry>, int, List<LeaderBoardEntry>>();
+        public LeaderboardSignal LeaderboardUpdatedCallback = new LeaderboardSignal();
 
         public Signal<GuestHeroesVO> GuestHeroesReceivedSignal = new Signal<GuestHeroesVO>();
 
         public Signal HomeLoaded = new Signal();
 
         public Signal<ShopItem[], ShopCategory[]> ShopItemsReceivedSuccessCallback = new Signal<ShopItem[], ShopCategory[]>();
-        public Signal<int> ShopItemsReceivedFailCallback = new Signal<int>();
+        public FailCodeSignal ShopItemsReceivedFailCallback = new FailCodeSignal();
         public Signal<int> ShopRequestCategoryChange = new Signal<int>();
         public Signal<string, string> ShopGetFacebookRequestIdSucessCallback = new Signal<string, string>();
-        public Signal<int> ShopGetFacebookRequestIdFailCallback = new Signal<int>();
+        public FailCodeSignal ShopGetFacebookRequestIdFailCallback = new FailCodeSignal();
         public Signal<string> OnGetCashHashSuccessCallback = new Signal<string>();
         /// <summary>
         /// This error signal carries a uint, unlike the int used by the other shop failures.
@@ -39,7 +51,7 @@
         public Signal<uint> OnGetCashHashErrorCallback = new Signal<uint>();
 
         public Signal<RewardViewVO> BuyShopItemSuccessCallback = new Signal<RewardViewVO>();
-        public Signal<int> BuyShopItemFailureCallback = new Signal<int>();
+        public FailCodeSignal BuyShopItemFailureCallback = new FailCodeSignal();
 
         public Signal CheatSuccessCallback = new Signal();
         /// <summary>
@@ -54,15 +66,15 @@
         /// Each loading stage has its own signal, so a listener subscribed to one stage never sees
         /// another stage's MultiPromise.
         /// </summary>
-        public Signal<MultiPromise> PreloadAssetsStartCallback = new Signal<MultiPromise>();
-        public Signal<MultiPromise> LocaLanguageLoadingStartCallback = new Signal<MultiPromise>();
-        public Signal<MultiPromise> HomeHeroLineupLoadingStartCallback = new Signal<MultiPromise>();
-        public Signal<MultiPromise> GachaLoadingStartCallback = new Signal<MultiPromise>();
-        public Signal<MultiPromise> LevelTransitionLoadStartCallback = new Signal<MultiPromise>();
-        public Signal<MultiPromise> ShopLoadingStartCallback = new Signal<MultiPromise>();
-        public Signal<MultiPromise> DownloadAllStartCallback = new Signal<MultiPromise>();
-        public Signal<MultiPromise> CharManagementLoadStartCallback = new Signal<MultiPromise>();
-        public Signal<MultiPromise> CharManagementRemovedCallback = new Signal<MultiPromise>();
+        public MultiPromiseSignal PreloadAssetsStartCallback = new MultiPromiseSignal();
+        public MultiPromiseSignal LocaLanguageLoadingStartCallback = new MultiPromiseSignal();
+        public MultiPromiseSignal HomeHeroLineupLoadingStartCallback = new MultiPromiseSignal();
+        public MultiPromiseSignal GachaLoadingStartCallback = new MultiPromiseSignal();
+        public MultiPromiseSignal LevelTransitionLoadStartCallback = new MultiPromiseSignal();
+        public MultiPromiseSignal ShopLoadingStartCallback = new MultiPromiseSignal();
+        public MultiPromiseSignal DownloadAllStartCallback = new MultiPromiseSignal();
+        public MultiPromiseSignal CharManagementLoadStartCallback = new MultiPromiseSignal();
+        public MultiPromiseSignal CharManagementRemovedCallback = new MultiPromiseSignal();
 
         public Signal OnCachedLocaReady = new Signal();
         public Signal LanguageUpdatedCallback = new Signal();
